The helpers in the output and input tests only work under conditions they do not check. Showing tiles assumes the dashboard is on its first page, so a second call within one test swipes past the page it wants. Called with no tiles, it swipes first and then dies with an index error. Asking for a tile that is not on the page gives an equally bare error, and the inputs list test reads rows that may not be laid out yet. Tiles should be reachable from a later page, impossible requests should fail with a plain message, and new cases should cover this.

The weak point is ShowTiles. It works out the number of the first free page and then swipes left that many times. The count is only right when page 0 is on the screen, and the comment above the loop admits that it assumes so. Nothing checks the assumption and nothing brings it about. It holds for a test that logs in and calls the helper once, but not for one that calls it again.

Suppose only page 0 is taken. The first call gets page 1, swipes once and stands on page 1. A second call finds page 1 occupied, saves its tiles on page 2 and swipes twice, but it starts from page 1. It therefore asks for page 3, or runs into the end of the dashboard. Either way the tiles are on page 2 and the wait for the first tile's name is looking at the wrong page. With a return to page 0 first, the same two swipes end on page 2, where the tiles are.

There are two ways to mend the count. One is to remember the current page between calls and swipe only the difference. That needs state in a static helper, and it goes wrong as soon as a test swipes for itself. The other is to go back to a known place and count from there. The file already has such a walk back: the test for a user without the lock right swipes right until the text "Inputs" is on the screen, at most ten times. I prefer to give that loop a name, ShowFirstPage, and use it in both places, so the first page is recognised in one way only.

When the first page is already showing, the loop condition is false at once and no swipe is sent, so the usual call costs one extra look at the screen. A dashboard whose first page lacks an "Inputs" tile is the awkward case: the loop would send ten right swipes before giving up. On a first page those are probably harmless, and the left swipes then count from page 0 as they do today. I leave out a hard failure there, because a caller with such a dashboard is not wrong and should not begin to fail for it. The roller shutter tests also go through ShowTiles, Tile and Act, so the signatures stay as they are.

The limit of ten also means that a dashboard left more than ten pages along would not get all the way back. The tests save one page per call, so that is far from anything they do, and the wait at the end of ShowTiles would still report that the tile never appeared. I keep the number the existing loop has.

The second gap is a call with no tiles. The params array is then empty, the saving loop does nothing, the swipes are sent all the same, and items[0] throws an index error on the last line. Whoever reads that failure sees an array problem in a helper and a dashboard that has moved. A check at the very top, before the page scan, turns it into a failed assertion that says no tiles were given, with no swipe sent. An assertion suits this file better than an argument exception, since Act already reports a view that is not on the screen in that way.

Returning quietly on an empty call would be the other choice, and I think it is worse. The helper promises that its tiles are on the screen afterwards, and a test that forgot to pass any would carry on against whatever page happens to show.

Tile has the same kind of gap. It calls ElementAt on the views of the requested type, so a number beyond the last one gives a range error that names neither the widget nor how many there were. I collect the views into a list on the UI thread, check the number against the count outside it, and put the type name, the number and the count into the message. With one BulbWidget on the page, Tile<BulbWidget>(1) today throws an argument error. Afterwards it fails saying there is no BulbWidget number 1 among the 1 on the page. Number 0 returns the same view as before, since the order of the views does not change.

The inputs list test has a quieter form of the problem. Box takes a row by its position among the ListView's children and calls FindViewById on the result straight away. If the list exists but its rows are not laid out yet, GetChildAt should give null, as it does on the platform, and the first wait fails on a null reference inside its own condition instead of waiting. Whether that happens depends on how soon the rows follow the list, so I do not claim it does today. Waiting until the list has more than five children removes the dependence, because row 5 is the highest the test reads.

Two new tests should pin this down. The first shows a bulb tile, then a wicket tile from the bulb's page, clicks the wicket and waits for output 3. It also checks that output 1, which belongs to the bulb, is still off, because the way to the second tile leads over the bulb's page and a swipe must not press anything. Without the walk back, the second ShowTiles would already fail in its wait.

The second test covers the refusals. A call with no tiles must fail as an assertion, and "Inputs" must still be on the screen afterwards, which shows that no swipe went out. After one bulb is shown, number 0 must exist, while 1 and -1 must fail as assertions, with the message for 1 naming that number. I check for the common xunit base exception so the test does not depend on which assert method raised it.

One thing remains to be checked when this runs: the second set of tiles is saved while the dashboard is live, so its page has to be filled when it is swiped to. The first call already relies on the same behaviour, so it probably holds. Going back through the first page, if anything, gives the dashboard more reason to build the later page afresh. The comments that stated the old assumptions have to change along with the code, including the overview at the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Drives the app end to end through AppDriver and checks outputs and inputs in two places: on the
  * simulated controller's DeviceState and on the screen. LogIn and ShowTiles put the app on a known
- * page. ShowTiles writes tiles straight to the Database on the first free page and swipes to it.
+ * page. ShowTiles writes tiles straight to the Database on the first free page and swipes to it,
+ * going back to the first page beforehand if a later one is shown.
  * Tile and Act then find views on the shown page and address them by their 1-based position in
  * ScreenText.Listed(), which is how the launcher's "#n" actions name views. Reads and writes of
  * the shared DeviceState take a lock on it.
@@ -56,9 +57,14 @@
             app.WaitForScreen("\"Arm\"");
         }
 
-        /// <summary>Saves the tiles on the first empty page of the current site (one a cell) and swipes to it.</summary>
+        /// <summary>
+        /// Saves the tiles on the first empty page of the current site (one a cell) and swipes to
+        /// it from the page being shown. At least one tile must be given.
+        /// </summary>
         internal static void ShowTiles(AppDriver app, params MenuItem[] items)
         {
+            // Checked first, so that a call without tiles fails before any swipe.
+            Assert.True(items.Length > 0, "no tiles were given to show");
             // Pages are scanned from 0 until GetMenuItems returns nothing for this site, so the
             // tiles never land on a page that already has tiles; for example, with pages 0 and 1
             // taken, page is 2.
@@ -80,20 +86,37 @@
                 items[i].ColumnSpan = items[i].RowSpan = 1;
                 items[i].Id = Database.Instance.SaveMenuItem(items[i]);
             }
-            // Each left swipe moves one page on from page 0, so this assumes the dashboard is
-            // showing its first page; page 2 needs two swipes.
+            // Each left swipe moves one page on, so the count is right only from page 0: page 2
+            // needs two swipes. An earlier call may have left a later page showing.
+            ShowFirstPage(app);
             for (int i = 0; i < page; i++)
             {
                 app.Do("swipe left");
             }
-            // Waits for the first tile's name in quotes, so at least one item must be passed or
-            // items[0] throws.
+            // Waits for the first tile's name in quotes; the check at the top ensures there is one.
             app.WaitForScreen("\"" + items[0].Name + "\"");
         }
 
-        /// <summary>The n-th tile of that type on the shown page.</summary>
-        internal static T Tile<T>(int n = 0) where T : View =>
-            AndroidHost.Run(() => AndroidHost.Descendants(AndroidHost.FindView("gridLayout")).OfType<T>().ElementAt(n));
+        /// <summary>
+        /// Swipes back to the dashboard's first page, known by its "Inputs" tile. Sends nothing
+        /// when that page is already shown.
+        /// </summary>
+        private static void ShowFirstPage(AppDriver app)
+        {
+            // The limit ends the loop on a dashboard without that tile.
+            for (int i = 0; i < 10 && !app.Screen.Contains("\"Inputs\""); i++)
+            {
+                app.Do("swipe right");
+            }
+        }
+
+        /// <summary>The n-th tile of that type on the shown page, counted from 0.</summary>
+        internal static T Tile<T>(int n = 0) where T : View
+        {
+            var tiles = AndroidHost.Run(() => AndroidHost.Descendants(AndroidHost.FindView("gridLayout")).OfType<T>().ToList());
+            Assert.True(n >= 0 && n < tiles.Count, "no " + typeof(T).Name + " number " + n + " among the " + tiles.Count + " on the page");
+            return tiles[n];
+        }
 
         /// <summary>A launcher action on a view, named by its line on the screen.</summary>
         internal static void Act(AppDriver app, string action, View view, string args = "")
@@ -122,6 +145,38 @@
         /// to tell on, off and locked icons apart.
         /// </summary>
         private static int Background(View view) => AndroidHost.Run(() => view.BackgroundResourceId);
+
+        [Fact]
+        public void TilesAreReachedFromALaterPageToo()
+        {
+            app.LogInToDemo();
+            ShowTiles(app, new MenuItem { Type = 17, Name = "Hall bulb", OutputNo = 0, InputNo = -1 });
+            // The bulb's page is showing now, and the next tile goes to a page of its own.
+            ShowTiles(app, new MenuItem { Type = 33, Name = "Gate", OutputNo = 2, InputNo = -1 });
+            Act(app, "click", Tile<WicketWidget>().GetChildAt(0));
+            app.WaitFor(() => State.Outputs[2].On, "output 3 on");
+            lock (State)
+            {
+                // Swiping over the bulb's page must not have pressed its tile.
+                Assert.False(State.Outputs[0].On);
+            }
+        }
+
+        [Fact]
+        public void ShowingNoTilesOrAskingForAMissingOneFailsWithAMessage()
+        {
+            app.LogInToDemo();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ShowTiles(app));
+            // The first page is still shown: no swipe was sent.
+            Assert.Contains("\"Inputs\"", app.Screen);
+
+            ShowTiles(app, new MenuItem { Type = 17, Name = "Hall bulb", OutputNo = 0, InputNo = -1 });
+            // With one bulb on the page only number 0 exists.
+            Assert.NotNull(Tile<BulbWidget>(0));
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Tile<BulbWidget>(1));
+            Assert.Contains("number 1", missing.Message);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Tile<BulbWidget>(-1));
+        }
 
         [Fact]
         public void AnOutputTileTogglesOnlyItsOutputAndItsIconFollowsTheStatus()
@@ -353,10 +408,7 @@
             Act(app, "click", button);
 
             // The list shows his zone's inputs, with the boxes disabled.
-            for (int i = 0; i < 10 && !app.Screen.Contains("\"Inputs\""); i++)
-            {
-                app.Do("swipe right");
-            }
+            ShowFirstPage(app);
             app.Do("click Inputs");
             app.WaitForView("inputs_listView");
             var screen = app.Screen;
@@ -386,8 +438,9 @@
             app.Do("click Inputs");
             app.WaitForView("inputs_listView");
             var list = (ListView)AndroidHost.FindView("inputs_listView");
-            // Rows are addressed by their position among the ListView's children, which assumes
-            // every row of interest is laid out on screen.
+            // Rows are addressed by their position among the ListView's children, so none is read
+            // before the last row of interest, row 5, is laid out.
+            app.WaitFor(() => AndroidHost.Run(() => list.ChildCount) > 5, "input 6 listed");
             View Box(int row) => AndroidHost.Run(() => list.GetChildAt(row).FindViewById(Resource.Id.inputlistitem_checkbox));
             app.WaitFor(() => ((CheckBox)Box(5)).Checked, "input 6 shown locked");
 
